The tutorial-3 "already shown" check cannot be asked without side effects. The only way to learn whether an explanation for a TUTORIAL3_STATE has been displayed is the first GetTutorial_03 overload. That call also marks the state as shown, so any code that only wants to know has to consume the one-time display. I want a read-only way to ask whether a state's explanation has already been shown. It should follow the same per-mode rules and stored keys as today, so UI can decide things in advance without hiding the dialog from the player.

Today the first GetTutorial_03 overload does two jobs in one call. It reads a PlayerPrefs flag and, if the flag is 0, sets it to 1, saves, and returns true. The key prefixes "TUTORIAL_03::" and "STORY_TUTORIAL_03::" are local consts inside that method, and the reset loop in the same method reuses them. Nothing else can build those keys, so there is no way to ask "has this been shown?" without also recording that it has been shown now.

The need shows up as soon as a caller wants to prepare something, such as a layout, an arrow or a hint, depending on whether the explanation will still appear. SwitchUI already calls GetTutorial_03(tutorial3) as a gate for actually showing the dialog. A second caller using the same method just to look would consume the flag and stop the real dialog from ever appearing.

I add a read-only query, IsTutorial_03Shown(state_), that returns whether the flag for that state is already non-zero. To keep it from drifting away from the consuming check, both prefixes move from method-local consts to private class-level consts, TUTORIAL_03_DIALOG_PREFIX_STR and TUTORIAL_03_STORY_PREFIX_STR. They keep exactly the same string values, so the stored keys are unchanged, and saved data from earlier sessions keeps working. GetTutorial_03 and its debug reset loop build their key names from those consts, and the new query does the same.

I considered adding a peek parameter to GetTutorial_03 instead. Adding a bool after reset_ would give calls like GetTutorial_03(state, false, true), which are easy to misread. The method name also already promises a one-shot side effect. A separate method whose name says "shown" reads better and leaves every existing call, including GetTutorial_03(tutorial3), binding exactly as before.

The subtle part is the mode split. In battle setting mode 2, GetTutorial_03 gates only on the story key and sets both keys together. In any other mode it reads and writes only the plain key. The query has to read the same key the gate reads, otherwise it would disagree with what GetTutorial_03 is about to return. So it calls UserConfig.GetBattleSettingMode() and, for 2, reads the story key, otherwise the plain key. It never writes and never calls PlayerPrefs.Save.

Two examples with state value 3. In mode 1 on a fresh profile, "TUTORIAL_03::3" is absent, so IsTutorial_03Shown returns false and writes nothing. A following GetTutorial_03 still returns true and sets the key, and after that IsTutorial_03Shown returns true. Now take mode 2 after the state was shown in mode 1. "TUTORIAL_03::3" is 1 and "STORY_TUTORIAL_03::3" is 0, so the query returns false. That matches GetTutorial_03, which would return true once in mode 2 because only the story key gates there.

Edge cases follow from reusing the rules. After a debug reset with reset_ set, the loop writes 0 for values 0 through 12, and the query reports false for those states again. States valued 13 or higher keep their stored flags, and the query reports them as stored. Existing behaviour stays as it is: return values, the save calls, the debug-only reset and its 0 to 12 range. The doc comment on GetTutorial_03 still names the right key strings, so it needs no change.

A test should pin down three things. IsTutorial_03Shown must not change any PlayerPrefs value. For each mode it must agree with the next GetTutorial_03 result: query false means the gate returns true, and after the gate the query is true. And mode 2 must ignore the plain key, so a state marked only under "TUTORIAL_03::" still reads as not shown there.

@@ -140,6 +140,11 @@
 	#endregion
 
 	#region TUTORIAL
+	// PlayerPrefs key prefixes for the tutorial-3 "already shown" flags, shared by the
+	// GetTutorial_03 check and reset and by the read-only IsTutorial_03Shown.
+	private const string TUTORIAL_03_DIALOG_PREFIX_STR = "TUTORIAL_03::";
+	private const string TUTORIAL_03_STORY_PREFIX_STR = "STORY_TUTORIAL_03::";
+
 	/// <summary>
 	/// 矢印のステートとかんり
 	/// </summary>
@@ -502,13 +507,11 @@
 	public bool GetTutorial_03(TCGCommon.TUTORIAL3_STATE state_,bool reset_ = false)
 	{
 		bool flag = false;
-		const string DIALOG_PREFIX_STR = "TUTORIAL_03::";
 		long state = (int)state_;
-		string filde_name = DIALOG_PREFIX_STR + state.ToString();
+		string filde_name = TUTORIAL_03_DIALOG_PREFIX_STR + state.ToString();
 		int filde_flag;
 		int battle_setting = UserConfig.GetBattleSettingMode();
-		const string VALUE_STR = "STORY_TUTORIAL_03::";
-		string value = VALUE_STR + state.ToString();
+		string value = TUTORIAL_03_STORY_PREFIX_STR + state.ToString();
 		// In battle setting mode 2 only the story key gates the result, and both keys are set
 		// together. A state already shown in another mode sets only the plain key, so it still
 		// returns true once in mode 2.
@@ -547,8 +550,8 @@
 			{
 				state_ = (TCGCommon.TUTORIAL3_STATE)i;
 				state = (int)state_;
-				filde_name = DIALOG_PREFIX_STR + state.ToString();
-				value = VALUE_STR + state.ToString();
+				filde_name = TUTORIAL_03_DIALOG_PREFIX_STR + state.ToString();
+				value = TUTORIAL_03_STORY_PREFIX_STR + state.ToString();
 				PlayerPrefs.SetInt(filde_name, 0);
 				PlayerPrefs.SetInt(value,0);
 			}
@@ -557,6 +560,27 @@
 		}
 
 		return flag;
+	}
+
+	/// <summary>
+	/// Reports whether the explanation for state_ has already been shown, reading the same key
+	/// that GetTutorial_03 gates on for the current battle setting mode. Unlike GetTutorial_03 it
+	/// only reads PlayerPrefs and never sets or saves a flag.
+	/// </summary>
+	public bool IsTutorial_03Shown(TCGCommon.TUTORIAL3_STATE state_)
+	{
+		long state = (int)state_;
+		string key;
+		if(UserConfig.GetBattleSettingMode() == 2)
+		{
+			// Mode 2 is gated by the story key only, as in GetTutorial_03
+			key = TUTORIAL_03_STORY_PREFIX_STR + state.ToString();
+		}
+		else
+		{
+			key = TUTORIAL_03_DIALOG_PREFIX_STR + state.ToString();
+		}
+		return (PlayerPrefs.GetInt(key, 0) != 0);
 	}
 
 	/// <summary>
